The Bluetooth device popup only keeps its rows right when devices are added or removed. Clearing the list tells the view nothing, moving a device refreshes one row and leaves the others wrong, and replacing a device with a different one can leave the old row in place. If the model switches to a new device collection, the adapter also keeps listening to the old one. Rows should match the list after every kind of change, and the adapter should listen to one collection at a time. Disposing should release that collection, and do nothing if there is none.

The handler for collection changes treats two actions properly. An Add becomes a range insert at the new starting index, and a Remove becomes a range removal at the old starting index. Everything else falls through to a tail that returns when OldItems is null and otherwise looks each old item up in the current list and refreshes the index it finds. That tail has to serve Replace, Move and Reset, and it fits only one common form of Replace.

Reset is the plainest failure. Clearing an ObservableCollection raises Reset with no old items, so the handler returns without telling the RecyclerView anything. ItemCount reads the live collection, so with three devices on screen and a clear in the model, the adapter answers 0 while the view still believes it has three rows. A RecyclerView is not built to tolerate that disagreement: at best the stale rows stay, at worst the next layout or scroll fails on an inconsistent position.

Move is subtler because something does happen. Take a list of A, B, C and move the item at index 0 to index 2, giving B, C, A. The event arrives after the collection has changed, so IndexOf finds A at 2 and the handler calls NotifyItemChanged(2). Row 2 is rebound to A, but nobody has said anything about rows 0 and 1, so the screen reads A, B, A. One device shows twice and C is gone, even though the count is right.

Replace works today only when the new device equals the old one, and the comment in the handler says that equality goes by address. If index 1 of three devices is replaced by a device with another address, the old item is no longer in the list, IndexOf returns -1, and the notification names no real row. The old name and address stay on screen. A status update that swaps in a device with the same address does find its row, which is probably why this gap is easy to miss.

Move and Replace share a cause: the handler searches the list for something the event already states. The list holds the new state by the time the event arrives, so a search for an old item is the wrong question. The event arguments carry the starting indices for Replace and Move just as they do for Add and Remove, so I want every action driven by those positions. Reset is the exception, because it carries no positions at all.

I therefore turn the handler into a switch over the five actions. Add and Remove keep exactly the calls they make now. Replace calls NotifyItemRangeChanged with NewStartingIndex and the number of new items, so the example above gives a change of one row at position 1 whatever the addresses are. Move calls NotifyItemMoved with the old and new index, so the A, B, C example gives a move from 0 to 2 and the view ends up with B, C, A. Reset calls NotifyDataSetChanged.

A shorter route would be to answer every action other than Add and Remove with a full refresh. It would be correct, but it would rebind every visible row each time a single device is replaced, and a device going from idle to connecting probably arrives as exactly such a replacement. It would also lose the row animation for a move. The precise notifications cost only a few lines more, so I keep the full refresh for Reset, where nothing better is known. Comparing the list with a stored snapshot would handle everything too, but this adapter deliberately reads the model on every access, and a second copy would work against that.

The subscription has a related weakness. The setter removes the handler from items and then adds it to items, and both reads go to the inspector. When the inspector still holds the same collection, that prevents a double subscription. When it holds a new one, the removal acts on the new collection, where the handler was never attached, and the old collection keeps its subscription.

Suppose the constructor attaches to collection X, the model then switches to Y, and the setter runs. Today the adapter listens to both X and Y. A later insertion at index 0 of X tells the RecyclerView that a row was inserted, while ItemCount, which counts Y, has not moved. Even perfect handling of each action would be undone by events from a collection the rows no longer come from, so I see this as part of the same job.

The adapter has to remember which collection it attached to, because the inspector can no longer say so after a switch. I add a private field for that and two small helpers: one detaches from the remembered collection, and the other detaches, reads items and attaches to the result. The constructor and the setter both use the second one. In the example, X is released before Y is attached, and when the same collection comes back it is detached and attached once, so there is still a single subscription.

The popup view builds the adapter and then assigns its devices to items, so that line has to keep working. The setter still ignores the assigned value as such, reads from the inspector and finishes with NotifyDataSetChanged. Honouring the value instead would be tempting, but the getter, the count and the binding read the inspector, and a subscription to some other collection would recreate the very mismatch I am removing. I state that in the setter's comment, since it surprises a reader.

Dispose has the same flaw as the setter: it unsubscribes from whatever the inspector holds at that moment. After a switch without a new assignment, that is the wrong collection, and the old one keeps a reference to a disposed adapter. It now releases the remembered collection. One consequence is visible to callers. The constructor can return before the inspector is assigned, and disposing such an adapter today dereferences a null inspector; with nothing subscribed, the new path simply does nothing. I leave the getter alone, so reading items on such an adapter behaves as before.

Some limits remain. Between the moment the model switches collections and the next assignment to items, events still come from the old collection while the count reads the new one; closing that window needs a signal from the model, and whether the inspector offers one still has to be checked. NotifyItemMoved describes a single row, which suits ObservableCollection because its Move takes one item. Neither the present handler nor mine switches threads, so changes probably have to be made on the main thread already.

Tests should record the adapter's notifications through a data observer. They should pin a clear to one full refresh, a move from 0 to 2 to exactly that move, and a replacement at index 1 with a different address to a change of one row at 1, beside the unchanged insert and remove cases. For the subscription, a test should switch the inspector from X to Y, assign items, change X and expect silence, then change Y and expect one notification. Disposing after a switch should leave no handler on X.

@@ -1,6 +1,7 @@
 /*
  * Feeds the device list of the Bluetooth chooser model to a RecyclerView and turns changes in that
- * observable collection into per-row insert, remove and change notifications. The list is read
+ * observable collection into per-row insert, remove, move and change notifications, or into a
+ * full refresh when the collection is reset. The list is read
  * from the model on every access instead of being stored. The constructor subscribes to it only
  * when the top activity is a live MvxActivity. Each row shows the device name, its address, a
  * tinted icon and a status line used only for connecting and failed states. Taps go to the click
@@ -25,21 +26,23 @@
         public IBluetoothDeviceChooserModelInspector deviceChooserModelInspector;
         private IClickListener onItemSelected;
 
+        // The collection itemChanged is attached to, or null when it is attached to none. The
+        // inspector may hold another one by now, so this is the only safe way to detach.
+        private ObservableCollection<SmartBluetoothDevice> observedItems;
+
         /// <summary>
-        /// Every read goes back to the model inspector, so the count, binding and notifications all
-        /// see whichever collection it holds at that moment.
+        /// Every read goes back to the model inspector, so the count and binding see whichever
+        /// collection it holds at that moment. Notifications come from the collection that was
+        /// current when the adapter last subscribed.
         /// </summary>
         public ObservableCollection<SmartBluetoothDevice> items {
             get { 
                 return deviceChooserModelInspector.Devices.Get();
             } 
-            // The setter reads the collection from the inspector again; removing the handler
-            // before adding it keeps it from being attached twice when the same collection comes
-            // back.
+            // The assigned value itself is not used: the setter reads the collection from the
+            // inspector again and moves the subscription to it.
             set {
-
-                items.CollectionChanged -= itemChanged;
-                items.CollectionChanged += itemChanged;
+                observeItems();
                 NotifyDataSetChanged();
             }
         }
@@ -55,39 +58,66 @@
             }
 
             deviceChooserModelInspector = SmartResolver.GetInstance<IBluetoothDeviceChooserModelInspector>();
-            items.CollectionChanged += itemChanged;
+            observeItems();
+        }
+
+        // Moves the handler to the collection the inspector holds now. Detaching first also keeps
+        // it from being attached twice when the same collection comes back.
+        void observeItems()
+        {
+            stopObservingItems();
+
+            observedItems = items;
+            observedItems.CollectionChanged += itemChanged;
+        }
+
+        // Detaches from the collection that was subscribed to, whatever the inspector holds now.
+        void stopObservingItems()
+        {
+            if (observedItems == null)
+            {
+                return;
+            }
+
+            observedItems.CollectionChanged -= itemChanged;
+            observedItems = null;
         }
 
         public override int ItemCount => items.Count;
 
         void itemChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Additions and removals are notified by position; other events with OldItems, such as
-            // replace, refresh rows.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Example: adding two devices starting at index 3 inserts rows 3 and 4 without
-                // rebinding the other rows.
-                NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
-                return;
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
-                return;
-            }
-            // Events that carry no old items, such as a reset, produce no notification here.
-            if (e.OldItems == null)
-            {
-                return;
-            }
-
-            foreach(var item in e.OldItems)
-            {
-                var bluetoothDevice = item as SmartBluetoothDevice;
-                
-                // A replaced item is found again by address equality.
-                NotifyItemChanged(items.IndexOf(bluetoothDevice));
+            // Rows are notified by the positions in the event, never by searching the list, which
+            // already holds the new state when the event arrives.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Example: adding two devices starting at index 3 inserts rows 3 and 4 without
+                    // rebinding the other rows.
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new device may have another address than the old one, so only the
+                    // position tells which row to rebind.
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time, and the rows in between
+                    // shift without being rebound.
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset, such as clearing the list, carries no positions, so every row is
+                    // read again.
+                    NotifyDataSetChanged();
+                    break;
             }
         }
 
@@ -161,13 +191,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from whichever collection the inspector holds when the adapter is disposed.
+        /// Unsubscribes from the collection the adapter is attached to, if there is one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
-                items.CollectionChanged -= itemChanged;
+                stopObservingItems();
         }
     }
 }
